On the purpose-of-visit page, "use same as" copies the first passenger's answer only at the moment it is switched on. If the first passenger then picks something else, the others still show the switch on but keep the old purpose, and Save would accept it. While the switch is on, the row should always match the first passenger, even when that answer is cleared. Choosing a different purpose on such a row should switch it off and keep the choice. Switching it off, or having it refused, should leave the passenger with the answer they had before, rather than an empty one.

The switch promises something the page does not keep. PurposeOfVisit_IsSameAsChanged runs when a row's IsSameAs changes, finds the row flagged IsFirstPassenger and copies its PassengerPurposeOfVisit onto the toggled row. After that nothing ties the two rows together. UpdatePropertyChanged, which receives every row's property changes, ignores both its sender and its arguments and only asks SaveCommand to re-check itself.

Take two incomplete passengers. The first picks "Business", the second switches "same as" on and receives "Business". The first then corrects the answer to "Leisure". Under the present lines the second row still holds "Business" with its switch still on, and since neither purpose is blank, nothing here stops a save. Two people who are meant to share an answer go out with different ones, and the screen gives no hint. With the new behaviour the second row becomes "Leisure" as soon as the first does.

The second problem is what happens on the way out. The branch for a switch that is off sets the row's purpose to string.Empty. A passenger who had picked "Study", tried the switch and changed their mind has to pick "Study" again. The refusal path probably suffers too: when the first passenger has no purpose yet, the handler sets IsSameAs back to false, and if that setter raises IsSameAsChanged as a user toggle does, the handler runs again through the off branch and wipes an answer the switch never replaced.

Both problems have one cause: the page keeps no record of which rows are following and what they held before. So I want that record to exist. A dictionary from row to its own earlier purpose does both jobs: a row is present exactly while it follows, and the value is what to give back. I key it by the row object rather than GuestId because the row is what I need to write to, and no lookup is then required.

I could do without the record by treating IsSameAs itself as the link. That fails in two places. The flag is already true before the copy happens, so a property change arriving in between would look like a follower that disagrees with the first passenger. It also cannot tell a row whose switch was refused from one that really followed, and that is the distinction the off branch needs.

Another route is to resolve shared answers only when saving. That would send the right data but leave the screen showing the old purpose until then, and the person checking the form before pressing Save is the one who needs to see the correct value. Updating the rows as the first one changes keeps display and request in step without touching how the request is built.

UpdatePropertyChanged is the natural place for this, since it already sees every row. It now acts on the link only when PassengerPurposeOfVisit is the property that changed. If the sender is the first passenger, its purpose goes to every follower. If it is a follower whose purpose no longer matches the first passenger's, the row leaves the dictionary before its switch goes off. That order matters: if switching off raises IsSameAsChanged, the handler finds nothing to restore and leaves the new choice alone. So a follower on "Leisure" who picks "Study" ends with "Study" and the switch off.

Writing to followers raises their own property changes, so I have to be sure this does not loop or release them by accident. By the time a follower is written, the first row already holds the new value, so the comparison finds them equal and does nothing. The loop runs over a copied list of keys, so a release during it cannot disturb the enumeration. Two blank values count as equal even when one is null and the other empty, because a bound picker may well turn one into the other.

When the first passenger's purpose is cleared, followers go blank with it and stay linked. Dropping the link would be wrong, because the switch still says "same as" and the first passenger is probably about to choose again; the next choice then reaches everyone. Switching on while the first purpose is blank is still refused with the same alert, and the row's switch still goes back off.

Some present behaviour I keep on purpose. With a single row, switching on does nothing. A completed row never receives a copied purpose, and if the first purpose is blank it still gets the alert without its switch being reset. The first passenger's own row is kept out of the dictionary, since following itself would mean nothing and would later restore an outdated answer. Switching off a row that never followed now leaves its purpose untouched, which is the rule the refusal case needs as well.

A row that had no purpose before following goes back to string.Empty, the value the off branch writes today. I store an empty string in place of null when the link starts, so that case reads the same to the bound control. If the changed event arrives twice for a row that already follows, TryAdd keeps the first remembered answer rather than replacing it with the copied one.

The handler's use of GuestId also goes. It filters the collection to find a row that, by its own comment, is the toggled one, so working on the argument directly is simpler and drops the list and the ForEach calls. It closes a gap too: a row left over from an earlier set carries an index that a new row also has, so toggling the old one would write to the new one.

That leads to rebuilding. Check-in states navigate to this page with the flow service, and Prepare can run again on the same view model. Old rows keep their handlers today, which hardly matters while the handler only refreshes Save. Once a first row pushes its purpose to followers, leftovers must not take part, so before the fresh collection is made I detach both handlers from the current rows and clear the dictionary.

Tests should pin the sequence rather than the copy alone: link a row, change the first purpose and expect the new value; clear it and expect blank with the switch still on; pick another purpose on the follower and expect it kept with the switch off and later first-row changes ignored. Switching off should give back "Study" where that was chosen before, and empty where nothing was. A refused switch on a row holding "Study" should leave "Study". One thing to check in the row class is that setting PassengerPurposeOfVisit raises PropertyChanged under that exact name, since the link depends on it.

@@ -3,6 +3,8 @@
  * those answers as a personal-details patch before moving the check-in flow on. Prepare stores the
  * flow service, marks the current state and builds one row view model per passenger. Row property
  * changes and "same as" toggles feed back into the page, which re-checks whether Save is allowed.
+ * While "same as" is on, a row follows the first incomplete passenger's purpose; switching it off
+ * gives the row back the purpose it had before.
  * Save builds requests only from rows that were incomplete, and advances the flow only when the
  * patch succeeds.
  */
@@ -46,6 +48,10 @@
 
         private IFlowService<CheckInModel> _checkInFlowService;
 
+        // Holds a row exactly while it follows the first passenger's purpose. The value is the
+        // purpose the row had before, which is given back when "same as" is switched off.
+        private readonly Dictionary<PurposeOfVisitControlViewModel, string> _ownPurposesOfFollowers = new Dictionary<PurposeOfVisitControlViewModel, string>();
+
         private IInternationalCheckInRegulatoryDetailsService _internationalCheckInRegulatoryDetailsService;
 
 
@@ -89,6 +95,9 @@
         {
             try
             {
+                // Earlier rows must no longer pass their purpose on to the new ones.
+                DetachRows();
+
                 // A fresh collection replaces any earlier rows, so calling Prepare again never
                 // duplicates passengers.
                 PurposeOfVisitControlModel = new ObservableCollection<PurposeOfVisitControlViewModel>();
@@ -127,8 +136,9 @@
                         purposeOfVisit.GuestId = i;
                         purposeOfVisit.PassengerId = passenger.Id;
 
-                        // Every row change reaches UpdatePropertyChanged, which keeps Save's
-                        // enabled state current while the user types or picks.
+                        // Every row change reaches UpdatePropertyChanged, which keeps the
+                        // following rows and Save's enabled state current while the user types or
+                        // picks.
                         purposeOfVisit.PropertyChanged += UpdatePropertyChanged;
                         purposeOfVisit.IsSameAsChanged += PurposeOfVisit_IsSameAsChanged;
 
@@ -147,8 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps following rows in step with the first passenger, then re-checks Save.
+        /// </summary>
         private void UpdatePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only a changed purpose matters to the link. IsSameAs itself changes before the
+            // purpose is copied, so reacting to it here would end the link too early.
+            if (sender is PurposeOfVisitControlViewModel row
+                && e.PropertyName == nameof(PurposeOfVisitControlViewModel.PassengerPurposeOfVisit))
+            {
+                if (row.IsFirstPassenger)
+                {
+                    UpdateFollowers(row);
+                }
+                else
+                {
+                    ReleaseIfPurposeDiffers(row);
+                }
+            }
+
             SaveCommand?.NotifyCanExecuteChanged();
         }
 
@@ -202,42 +230,49 @@
         {
             try
             {
-                // Because GuestIds are unique, this matches at most the toggled row itself, and
-                // matches nothing when that row was already complete.
-                var matchedGuests = PurposeOfVisitControlModel?.Where(x => x.GuestId == purposeOfVisit.GuestId && !purposeOfVisit.IsInformationCompleted).ToList();
-
-                if (purposeOfVisit != null && purposeOfVisit.IsSameAs)
-                {
-                    // Copying needs at least two rows; with a single row, turning the toggle on
-                    // changes nothing.
-                    if (PurposeOfVisitControlModel != null && PurposeOfVisitControlModel.Count > 1)
+                if (!purposeOfVisit.IsSameAs)
+                {
+                    // Only a row that really followed gets its earlier purpose back. A refused
+                    // toggle, or a row that chose its own purpose, is left as it is.
+                    if (_ownPurposesOfFollowers.Remove(purposeOfVisit, out var ownPurpose))
                     {
-                        // Copies from the row flagged as the first passenger, which is the first
-                        // traveller who still owes an answer.
-                        var firstPurposeOfVisit = PurposeOfVisitControlModel?.FirstOrDefault(x => x.IsFirstPassenger);
-
-                        if (firstPurposeOfVisit != null && !string.IsNullOrWhiteSpace(firstPurposeOfVisit.PassengerPurposeOfVisit))
-                        {
-                            matchedGuests.ForEach(i => i.PassengerPurposeOfVisit = firstPurposeOfVisit?.PassengerPurposeOfVisit);
-
-                            SaveCommand?.NotifyCanExecuteChanged();
-                        }
-                        else
-                        {
-                            // If the first passenger has no purpose yet, the toggle is switched
-                            // back off before the user is alerted.
-                            matchedGuests.ForEach(i => i.IsSameAs = false);
-                            await AlertsService.ShowAlertWithNoTitleAsync(Strings.PurposeOfVisitPage_PurposeOfVisitSameAsFirstGuestNameErrorPopup);
-                        }
+                        purposeOfVisit.PassengerPurposeOfVisit = ownPurpose;
                     }
-                }
-                else
-                {
-                    // Turning the toggle off clears the copied purpose, which blocks Save again
-                    // until a purpose is entered.
-                    matchedGuests.ForEach(i => i.PassengerPurposeOfVisit = string.Empty);
+
                     SaveCommand?.NotifyCanExecuteChanged();
-                }
+                    return;
+                }
+
+                // Following needs at least two rows; with a single row, turning the toggle on
+                // changes nothing.
+                if (PurposeOfVisitControlModel == null || PurposeOfVisitControlModel.Count <= 1)
+                {
+                    return;
+                }
+
+                var firstPurposeOfVisit = GetFirstPassengerRow();
+                if (string.IsNullOrWhiteSpace(firstPurposeOfVisit?.PassengerPurposeOfVisit))
+                {
+                    // If the first passenger has no purpose yet, the toggle is switched back off
+                    // before the user is alerted.
+                    if (!purposeOfVisit.IsInformationCompleted)
+                    {
+                        purposeOfVisit.IsSameAs = false;
+                    }
+
+                    await AlertsService.ShowAlertWithNoTitleAsync(Strings.PurposeOfVisitPage_PurposeOfVisitSameAsFirstGuestNameErrorPopup);
+                    return;
+                }
+
+                // The first passenger cannot follow itself, and completed rows are never changed.
+                if (!purposeOfVisit.IsFirstPassenger && !purposeOfVisit.IsInformationCompleted)
+                {
+                    // TryAdd keeps the remembered purpose if the row already follows.
+                    _ownPurposesOfFollowers.TryAdd(purposeOfVisit, purposeOfVisit.PassengerPurposeOfVisit ?? string.Empty);
+                    purposeOfVisit.PassengerPurposeOfVisit = firstPurposeOfVisit.PassengerPurposeOfVisit;
+                }
+
+                SaveCommand?.NotifyCanExecuteChanged();
             }
             catch (Exception ex)
             {
@@ -269,6 +304,51 @@
             }
             return passengersRequestData;
         }
+
+        /// <summary>
+        /// The row flagged as the first passenger, which is the first traveller who still owes an
+        /// answer.
+        /// </summary>
+        private PurposeOfVisitControlViewModel GetFirstPassengerRow() =>
+            PurposeOfVisitControlModel?.FirstOrDefault(x => x.IsFirstPassenger);
+
+        private void UpdateFollowers(PurposeOfVisitControlViewModel firstPassenger)
+        {
+            // A blank purpose is passed on too, so the rows stay linked until the next choice.
+            foreach (var follower in _ownPurposesOfFollowers.Keys.ToList())
+            {
+                follower.PassengerPurposeOfVisit = firstPassenger.PassengerPurposeOfVisit;
+            }
+        }
+
+        private void ReleaseIfPurposeDiffers(PurposeOfVisitControlViewModel row)
+        {
+            var purpose = row.PassengerPurposeOfVisit;
+            var firstPurpose = GetFirstPassengerRow()?.PassengerPurposeOfVisit;
+            var isSamePurpose = purpose == firstPurpose
+                || (string.IsNullOrWhiteSpace(purpose) && string.IsNullOrWhiteSpace(firstPurpose));
+
+            // The row is removed before its toggle goes off, so its new purpose is not replaced by
+            // the remembered one.
+            if (!isSamePurpose && _ownPurposesOfFollowers.Remove(row))
+            {
+                row.IsSameAs = false;
+            }
+        }
+
+        private void DetachRows()
+        {
+            if (PurposeOfVisitControlModel != null)
+            {
+                foreach (var row in PurposeOfVisitControlModel)
+                {
+                    row.PropertyChanged -= UpdatePropertyChanged;
+                    row.IsSameAsChanged -= PurposeOfVisit_IsSameAsChanged;
+                }
+            }
+
+            _ownPurposesOfFollowers.Clear();
+        }
         #endregion
     }
 }
